The keyboard controls for a duck are fixed in the code. Movement is WASD, jump is Space, grab is Left Shift, glue is E, raising the hands is F, and the emotes are 1 to 4. Only player 0 can ever use the keyboard outside gamepad mode. Two people therefore cannot share one keyboard, and nobody can remap a key without changing the code.

Each duck's keys should be configurable from its scene or inspector, and a player other than player 0 should be able to opt into keyboard control. With no configuration, every key and every player's input source must stay exactly as it is now.

The controller has two input paths, and IsUsingKeyboard chooses between them. It returns true only when the game is not in gamepad mode and playeridx is 0. On that path, every input check names a KeyCode literal inline:

- A, D, W and S build xmove and zmove.
- Space is read with GetKeyDown for the jump.
- LeftShift is read with GetKeyDown to grab, and with GetKey to keep holding.
- E glues.
- F lifts the idle hands by 0.5.
- Alpha1 to Alpha4 fire the four emotes.

Because the keys are literals and the keyboard path is tied to index 0, the only way to seat a second player at the keyboard is to edit this class. Even then, both players would read the same keys.

The fix has two parts. First, every one of those literals becomes a public KeyCode field, and each field's default is the key used today. Second, a public boolean lets a duck with a non-zero playeridx take the keyboard path. IsUsingKeyboard becomes "not gamepad mode and (playeridx is 0 or the flag is set)". Scenes already configure ducks by assigning public fields right after creating them: playeridx, playercol, obj_mat and outline_mat are set that way. Public fields therefore fit the existing setup style and the inspector without any new plumbing.

I considered hard-coding a second layout, such as arrow keys for player 1 whenever gamepad mode is off. It is simpler, but it silently changes the behaviour of whoever plays as player 1 on a gamepad today. Keyboard-driven ducks skip the "attached and joined" gate, so a gamepad player 1 would suddenly be driven by the keyboard. An opt-in flag that defaults to false avoids that. It also leaves the choice of layout to whoever builds the scene.

A lookup keyed on playeridx would also work. But it hides the bindings from the inspector and needs its own table, while per-instance fields already cover every case.

The flag defaults to false rather than to "playeridx is 0" because a field initialiser cannot see playeridx. Scenes probably assign it after the component is created anyway. Keeping the explicit playeridx == 0 test inside IsUsingKeyboard means player 0 keeps its keyboard with no configuration.

IsInGame also calls IsUsingKeyboard. A second keyboard player therefore counts as in the game without pressing a join button, just as player 0 does now. That is right, because a keyboard duck has no InputDevice to join with. For the same reason, Update hides the disconnect and join prompts for that duck, since they are all gated on !using_keyboard.

Walking through the default case: player 0 in keyboard mode holds A. Today xmove becomes -1, and with a 0.02 s fixed step FixedUpdate sets vel.x to -1 × 0.02 × 120 = -2.4. With the new lines, key_left defaults to KeyCode.A, so xmove is again -1 and vel.x again -2.4. Player 1 in keyboard mode with the flag left false behaves as today: it reads input.LeftStickX and is blocked when no device is attached or it has not joined.

Now a configured case. Player 1 has the flag set and key_left bound to LeftArrow, and holds LeftArrow. Today the keyboard is ignored for that player, and with no joined gamepad Update zeroes xmove and returns early. With the new lines, using_keyboard is true, the early return is skipped, xmove is -1 and vel.x is -2.4.

The grab key serves two roles: GetKeyDown starts a grab and GetKey keeps it alive. Both must read the same field. That keeps the existing rule that the hold survives the frame it starts on, because the key is already down on that frame.

The movement, jump, glue, hand-raise and emote checks each swap one literal for the matching field, and nothing else about them changes. The gamepad half of each ternary stays untouched. The emote else-if chain keeps its up, down, left, right order.

Two comments would become false and need mending. The header says Update reads the keyboard for "player 0 outside gamepad mode". It should now say player 0 or any duck allowed the keyboard. The idle-hands comment names F specifically, so it should refer to the raise key instead.

Some edge cases are left to whoever configures the scene. If two keyboard ducks keep the default bindings, both respond to WASD and both grab with Left Shift. I am not guarding against duplicate bindings, because overlapping keys can be intentional. Setting the flag on player 0 changes nothing. In gamepad mode the flag has no effect, since IsUsingKeyboard still requires gamepad mode to be off. KeyCode.None is a valid binding: GetKey and GetKeyDown never report it, so it simply disables that action.

The tests exercise ducks through SetLocked, ResetPosition and the stat getters, so a new case belongs alongside them. It should check three things. First, a default duck at index 0 still moves on A and W. Second, a duck at index 1 with the flag off still ignores the keyboard and stays out of the game until it joins. Third, the same duck with the flag on and rebound keys counts as in the game, moves on its own keys, and does not react to the default keys. The emote counter is an easy observable for the rebinding: pressing the rebound happy key should raise GetNumEmotes by one, and pressing Alpha1 should not.

@@ -1,6 +1,7 @@
 /*
- * Drives a player character in a physics sandbox. Update reads the keyboard (player 0 outside
- * gamepad mode) or a gamepad, drains or refills breath against the sea height, picks the nearest
+ * Drives a player character in a physics sandbox. Update reads the keyboard (player 0, or any
+ * player allowed the keyboard, outside gamepad mode) through rebindable keys, or a gamepad,
+ * drains or refills breath against the sea height, picks the nearest
  * draggable collider, and lets the player grab it with both hands or glue a held body onto another
  * over a short animation. FixedUpdate turns the xmove, zmove and jump_pressed values that Update
  * leaves in fields into rigidbody velocity and an impulse, so Update must set them before the
@@ -33,6 +34,31 @@
 
 	public InputDevice input;
 	public int playeridx;
+	/// <summary>
+	/// Player 0 always uses the keyboard outside gamepad mode. Setting this lets a player with any
+	/// other index use it too, reading its own bindings below instead of a gamepad.
+	/// </summary>
+	public bool allow_keyboard = false;
+	/// <summary>
+	/// Keyboard bindings, read only when IsUsingKeyboard is true. The defaults are the standard
+	/// layout; a scene can rebind them per player, for example to give a second keyboard player
+	/// the arrow keys.
+	/// </summary>
+	public KeyCode key_left = KeyCode.A;
+	public KeyCode key_right = KeyCode.D;
+	public KeyCode key_forward = KeyCode.W;
+	public KeyCode key_back = KeyCode.S;
+	public KeyCode key_jump = KeyCode.Space;
+	/// <summary>
+	/// Pressing starts a grab and holding keeps it; letting go drops the held body.
+	/// </summary>
+	public KeyCode key_grab = KeyCode.LeftShift;
+	public KeyCode key_glue = KeyCode.E;
+	public KeyCode key_raise_hands = KeyCode.F;
+	public KeyCode key_happy = KeyCode.Alpha1;
+	public KeyCode key_sad = KeyCode.Alpha2;
+	public KeyCode key_angry = KeyCode.Alpha3;
+	public KeyCode key_scared = KeyCode.Alpha4;
 	public bool can_move = true;
 	private bool jump_pressed = false;
 	private bool grounded;
@@ -198,7 +224,7 @@
 
 	bool IsUsingKeyboard()
 	{
-		return !GameFlow.IsGamepadMode() && (playeridx == 0);
+		return !GameFlow.IsGamepadMode() && (playeridx == 0 || allow_keyboard);
 	}
 
 	void Update ()
@@ -237,10 +263,10 @@
 		if (using_keyboard) {
 			xmove = 0;
 			zmove = 0;
-			xmove -= Input.GetKey(KeyCode.A) ? 1 : 0;
-			xmove += Input.GetKey(KeyCode.D) ? 1 : 0;
-			zmove += Input.GetKey(KeyCode.W) ? 1 : 0;
-			zmove -= Input.GetKey(KeyCode.S) ? 1 : 0;
+			xmove -= Input.GetKey(key_left) ? 1 : 0;
+			xmove += Input.GetKey(key_right) ? 1 : 0;
+			zmove += Input.GetKey(key_forward) ? 1 : 0;
+			zmove -= Input.GetKey(key_back) ? 1 : 0;
 		} else {
 			xmove = input.LeftStickX.Value;
 			zmove = input.LeftStickY.Value;
@@ -260,7 +286,7 @@
 		if (Time.time - jumptime > MIN_JUMP_INTERVAL)
 		{
 			if (grounded || IsUnderwater()) {
-				bool jpressed = using_keyboard ? Input.GetKeyDown(KeyCode.Space) : input.Action1.WasPressed;
+				bool jpressed = using_keyboard ? Input.GetKeyDown(key_jump) : input.Action1.WasPressed;
 				if (jpressed) {
 					jump_pressed = true;
 					jumptime = Time.time;
@@ -306,7 +332,7 @@
 
 		if (!dragging && closest) {
 			// Grab thing
-			bool gpressed = using_keyboard ? Input.GetKeyDown(KeyCode.LeftShift) : input.RightTrigger.Value > 0 && input.RightTrigger.LastValue == 0;
+			bool gpressed = using_keyboard ? Input.GetKeyDown(key_grab) : input.RightTrigger.Value > 0 && input.RightTrigger.LastValue == 0;
 			if (gpressed) {
 				Vector3 gp0 = GetClosestPoint(closest, hands[0].transform.position);
 				Vector3 gp1 = GetClosestPoint(closest, hands[1].transform.position);
@@ -326,7 +352,7 @@
 		} else if (closest) {
 			// Try to connect the two things together
 			bool connectable = dragging.attachedRigidbody.gameObject.layer != player_layer;
-			if ((using_keyboard ? Input.GetKeyDown(KeyCode.E) : input.Action2.WasPressed) && connectable) {
+			if ((using_keyboard ? Input.GetKeyDown(key_glue) : input.Action2.WasPressed) && connectable) {
 				things_constructed++;
 				stick_from_rb = dragging.attachedRigidbody;
 				stick_from = stick_from_rb.transform;
@@ -406,7 +432,7 @@
 
 		// Holding needs the key or trigger kept down. On the grab frame it is already down, so the
 		// new hold survives.
-		bool releasepressed = using_keyboard ? Input.GetKey(KeyCode.LeftShift) : input.RightTrigger.IsPressed;
+		bool releasepressed = using_keyboard ? Input.GetKey(key_grab) : input.RightTrigger.IsPressed;
 		if (dragging && !releasepressed) {
 			dragging = null;
 		}
@@ -438,10 +464,10 @@
 			rb.velocity = FloatingObject.Damp(rb.velocity, 0.5f, Time.deltaTime);
 		} else {
 			// Idle hands bob ±0.03 around 0.25 above the pivot, and players with adjacent indices
-			// bob in opposite phase. F or the left trigger raise them up to 0.5, and they sit 0.4
-			// to each side of facing.
+			// bob in opposite phase. The raise-hands key or the left trigger raise them up to 0.5,
+			// and they sit 0.4 to each side of facing.
 			Vector3 top = transform.position + Vector3.up * (0.25f + Mathf.Sin(Time.time * 4f + Mathf.PI * playeridx) * 0.03f);
-			top.y += using_keyboard ? (Input.GetKey(KeyCode.F) ? 0.5f : 0) : input.LeftTrigger.Value * 0.5f;
+			top.y += using_keyboard ? (Input.GetKey(key_raise_hands) ? 0.5f : 0) : input.LeftTrigger.Value * 0.5f;
 			Vector3 dest1 = top + Quaternion.LookRotation(facing, Vector3.up) * Vector3.right * 0.4f;
 			Vector3 dest2 = top - Quaternion.LookRotation(facing, Vector3.up) * Vector3.right * 0.4f;
 			hands[0].transform.position = Vector3.Lerp(hands[0].transform.position, dest1, Time.deltaTime * 30f);
@@ -450,10 +476,10 @@
 
 		// In this else-if chain only one emote fires per frame, checked in the order up, down,
 		// left, right.
-		if (using_keyboard ? Input.GetKeyDown(KeyCode.Alpha1) : input.DPadUp.WasPressed) { speech.BeHappy(audio_source); num_emotes++; } else
-		if (using_keyboard ? Input.GetKeyDown(KeyCode.Alpha2) : input.DPadDown.WasPressed) { speech.BeSad(audio_source); num_emotes++; } else
-		if (using_keyboard ? Input.GetKeyDown(KeyCode.Alpha3) : input.DPadLeft.WasPressed) { speech.BeAngry(audio_source); num_emotes++; } else
-		if (using_keyboard ? Input.GetKeyDown(KeyCode.Alpha4) : input.DPadRight.WasPressed) { speech.BeScared(audio_source); num_emotes++; }
+		if (using_keyboard ? Input.GetKeyDown(key_happy) : input.DPadUp.WasPressed) { speech.BeHappy(audio_source); num_emotes++; } else
+		if (using_keyboard ? Input.GetKeyDown(key_sad) : input.DPadDown.WasPressed) { speech.BeSad(audio_source); num_emotes++; } else
+		if (using_keyboard ? Input.GetKeyDown(key_angry) : input.DPadLeft.WasPressed) { speech.BeAngry(audio_source); num_emotes++; } else
+		if (using_keyboard ? Input.GetKeyDown(key_scared) : input.DPadRight.WasPressed) { speech.BeScared(audio_source); num_emotes++; }
 		
 		if (IsUnderwater()) {
 			time_in_water += Time.deltaTime;
